The update link in the balloon can take down the whole tray application. If no program is registered to open the update address, the exception from starting it escapes the click handler unhandled. The link can also be offered with no usable address behind it: `IsUpdateAvailable` can read true while `UpdateUri` is empty or relative, and clicking then fails.

The balloon should only report an update as available when there is an absolute address to open. A click that cannot open the page should tell the user where to go instead of crashing.

Today `IsUpdateAvailable` and `UpdateUri` are two independent dependency properties registered without metadata. The owner sets them one after the other, `IsUpdateAvailable = true` first and then `UpdateUri = new Uri(...)`. Nothing in the control ties them together. The control will say an update is available with `UpdateUri` still null, and probably the link in the template is shown from one property and pointed by the other.

`UpdateLink_RequestNavigate` then calls `Process.Start(e.Uri.AbsoluteUri)` with no protection:
- If `e.Uri` is null, that is a NullReferenceException.
- If it is relative, `AbsoluteUri` throws InvalidOperationException.
- If the shell has no handler for the address, `Process.Start` throws Win32Exception.

All of these leave a WPF event handler. In a tray application that usually means an unhandled dispatcher exception and the process going away, just because the user clicked a link. The `e.Handled = true` line also sits after the call, so on failure the event is not even marked handled.

I want to fix this at the source, so the control cannot claim availability it cannot honour. WPF already has the right tool. A coerce callback on `IsUpdateAvailableProperty` keeps the caller's requested value as the base value but exposes false while `UpdateUri` is null or not absolute. A property-changed callback on `UpdateUriProperty` calls `CoerceValue(IsUpdateAvailableProperty)`, so the effective value is re-evaluated whenever the address changes.

I prefer this to a guard in the property setter. Bindings and the template read the effective value, not the CLR wrapper, so a setter check would be bypassed. Because coercion keeps the base value, the order the owner uses still works.

Example: `IsUpdateAvailable = true` with `UpdateUri` null currently reads true; with coercion it reads false. Once `UpdateUri` is set to an absolute http address, the base value true is coerced again and the getter returns true. That is exactly what the owner gets today after its two assignments. A caller would only notice a difference in the in-between state, or when an address is missing or relative. That is the point of the change.

The click handler gets its own hardening:
- It marks the event handled first, so the link never tries to navigate itself, even on failure.
- It takes `e.Uri`, falling back to `UpdateUri`, and returns quietly if there is no absolute address.
- It starts the process through a `ProcessStartInfo` with `UseShellExecute` set explicitly. The existing comment already promises the shell's default handler, and this keeps that promise regardless of the runtime's default.
- It catches Win32Exception, the failure for a missing association, and shows a warning `MessageBox` with the address, so the user can still reach the page. The balloon header serves as the caption, with an empty string when it is null.

I deliberately do not catch everything. Other exceptions would indicate a programming error rather than a missing handler.

This needs `System.ComponentModel` for Win32Exception. `MessageBox` and the metadata types come from `System.Windows`, which is already imported. The summary comment on the registrations must change too. It says `IsUpdateAvailable` simply starts false until the owner sets it, which is no longer the whole story.

Field initialisation order is not a concern. The callbacks touch `IsUpdateAvailableProperty` only at run time, long after both static fields are assigned.

Tests should pin down several cases:
- Setting `IsUpdateAvailable` true with no `UpdateUri` reads false.
- Setting it true and then an absolute `UpdateUri` reads true.
- Setting them in the opposite order also reads true.
- A relative `UpdateUri` keeps it false.
- Clearing `UpdateUri` back to null drops it to false again.

For the handler, a `RequestNavigateEventArgs` with a null or relative `Uri` should leave the event handled without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,9 @@
     public partial class BalloonTip : UserControl
     {
         /// <summary>
-        /// These registrations give no default value, so the strings start as null and
-        /// IsUpdateAvailable starts as false until the owner sets them.
+        /// The strings start as null and IsUpdateAvailable starts as false until the owner sets them.
+        /// IsUpdateAvailable only reads true while UpdateUri also holds an absolute address, so the
+        /// update link is never offered without somewhere to go.
         /// </summary>
         public static readonly DependencyProperty BalloonHeaderProperty =
             DependencyProperty.Register("BalloonHeader", typeof(string), typeof(BalloonTip));
@@ -24,13 +26,28 @@
         public static readonly DependencyProperty UpdateMessageProperty =
             DependencyProperty.Register("UpdateMessage", typeof(string), typeof(BalloonTip));
         public static readonly DependencyProperty IsUpdateAvailableProperty =
-            DependencyProperty.Register("IsUpdateAvailable", typeof(bool), typeof(BalloonTip));
+            DependencyProperty.Register("IsUpdateAvailable", typeof(bool), typeof(BalloonTip),
+                new PropertyMetadata(false, null, CoerceIsUpdateAvailable));
         public static readonly DependencyProperty UpdateUriProperty =
-            DependencyProperty.Register("UpdateUri", typeof(Uri), typeof(BalloonTip));
+            DependencyProperty.Register("UpdateUri", typeof(Uri), typeof(BalloonTip),
+                new PropertyMetadata(null, OnUpdateUriChanged));
 
         public BalloonTip()
         {
             InitializeComponent();
+        }
+
+        private static object CoerceIsUpdateAvailable(DependencyObject d, object baseValue)
+        {
+            // The update link is only offered when there is an absolute address for it to open.
+            Uri uri = ((BalloonTip)d).UpdateUri;
+            return (bool)baseValue && uri != null && uri.IsAbsoluteUri;
+        }
+
+        private static void OnUpdateUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluate the requested availability now that the address has changed.
+            d.CoerceValue(IsUpdateAvailableProperty);
         }
 
         /// <summary>
@@ -53,11 +70,30 @@
 
         private void UpdateLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // This opens the update address with the shell's default handler for that kind of URI.
-            Process.Start(e.Uri.AbsoluteUri);
             // Marking the event handled ends its routing here, so the link itself does not try to
-            // navigate.
+            // navigate, even when the address below cannot be opened.
             e.Handled = true;
+
+            Uri target = e.Uri ?? UpdateUri;
+            if (target == null || !target.IsAbsoluteUri)
+            {
+                return;
+            }
+
+            try
+            {
+                // This opens the update address with the shell's default handler for that kind of URI.
+                // Shell execution is requested explicitly so it does not depend on the runtime default.
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(
+                    "The update page could not be opened. You can visit it manually at:" + Environment.NewLine + target.AbsoluteUri,
+                    BalloonHeader ?? string.Empty,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
     }
 }
